The settings tests only check a choice moving away from its default: the period goes from half a year to a year and the result format from DASTA + PDF to DASTA. Nothing checks that a user can go back. Nothing shows that the search then narrows again, or that the stored value is replaced rather than left behind. The format test also reads the stored value only within the same run, unlike the period test. We want cases that switch each choice back, and a format check that survives a restart. The period search steps should be shared, not copied.

Today `Choose` selects the settings tab, taps the label that shows a row's current value, taps a choice on the `Settings_ComboSelect` page and expects the settings page back on top. Both tests that use it move one step away from the default: "Půlletí" to "Rok" for the period, "DASTA + PDF" to "DASTA" for the format. So the suite proves that a new value is shown and stored, but not that the previous one can be chosen again. That is the case where stale state would show: a stored month count that is never overwritten, a format value that stays on Ocs, or a search that keeps the longer period.

The period test does its search inline. It sets `main.CurrentPage` to `main.Children[0]`, takes `Phone.Phone.Top`, checks that "Rok" is among its texts, types "8001011238" into the single `Entry`, taps "Hledat žádanky" and counts `Start.Rows` on the new top page. A second period test needs the same steps with a different expected period. Copying six lines is the obvious shortcut, so I would rather lift them into a small static helper next to `Choose`. It takes the tab page, the period text that the search tab should show and the number to search for. It returns the row count. The `Assert.Contains` on the shown period moves inside the helper, so the existing test keeps every check it has. For "Rok" it still asserts the text and still expects 6 rows, now written as `Search(main, "Rok", "8001011238")`.

The new period test chooses "Rok" and then chooses again from the row labelled "Rok", because `Choose` finds the row by its current value, picking "Půlletí". The settings page should then contain "Půlletí". The search tab should show it too, probably as it does by default, since the existing comment says that tab shows the period chosen in settings. The search should give 5 rows: the existing comment says the default half-year gives five where a year gives six. After `Start.App(fresh: false)` the stored value should be "6". The period is stored as a month count in text and a year stores "12", so a half-year follows as "6". Today the only stored period the suite checks is "12". With the new case, a store that kept "12" after switching back would fail on both the row count and the stored text.

For the format, the current test checks `Helpers.Settings.FormatVysledku` right after choosing, in the same app instance. The file header says several tests restart with fresh: false to show that a value was stored, not only held in memory, and the format test is the one that does not. So I append a restart without clearing settings and repeat the same assertion against the Ocs number as text. That keeps the existing check and adds the stronger one.

Switching the format back is the second new case. It chooses "DASTA" from "DASTA + PDF", then chooses "DASTA + PDF" from the row now labelled "DASTA". It asserts that the settings page shows "DASTA + PDF" and that the stored value is no longer the Ocs value. I deliberately do not assert which number DASTA + PDF stores. The visible lines only name `TypesOfFileWithResult.Ocs`, and pinning an enum member I cannot see would guess at a stored format. `Assert.NotEqual` against the Ocs text is exact about what must change without inventing the other value.

I also considered giving `Choose` an optional expected-label argument so it could assert the new row text itself. The tests already do that with `Start.Texts`, and an optional argument would add to the helper's signature for no gain. Leaving `Choose` alone keeps the exact-label rule visible at each call. That matters here, because the second `Choose` in each new test depends on the label having changed to the first choice.

Nothing outside the tests changes. The login-number, call-centre, agreement and language tests stay as they are, and so do every expected text and count. The helper keeps the Children[0] comment so the reason for that index stays next to it. The new tests follow the file's pattern: `Start.LoggedIn()` for a fresh state, `Choose` for the settings interaction, `Start.App(fresh: false)` when storage matters.

Two edge points. The second `Choose` must pass exactly "Rok" or "DASTA" as the row text. If the label showed something like a suffix, `Start.Label` would not find it. The comment in `Choose` already warns of that, and the existing assertions show those exact texts on the settings page after the first choice. Also, the period search runs only once per test, so I avoid relying on what re-selecting an already current tab does after a results page was pushed.

@@ -24,6 +24,19 @@
             Assert.Same(main.CurrentPage, Phone.Phone.Top);
         }
 
+        // Opens the search tab, checks that it shows the given period, searches for the number
+        // and returns how many orders were listed.
+        static int Search(TabbedPage main, string period, string number)
+        {
+            // Children[0] is the search tab, which shows the period chosen in settings.
+            main.CurrentPage = main.Children[0];
+            var search = Phone.Phone.Top;
+            Assert.Contains(period, Start.Texts(search));
+            Start.All<Entry>(search).Single().Text = number;
+            Start.Tap(Start.Button(search, "Hledat žádanky"));
+            return Start.Rows(Phone.Phone.Top).Length;
+        }
+
         [Fact]
         public void ChosenPeriodIsShownStoredAndUsedByTheNextSearch()
         {
@@ -31,18 +44,27 @@
             Choose(main, "Půlletí", "Rok");
             Assert.Contains("Rok", Start.Texts(main.CurrentPage));
 
-            // Children[0] is the search tab, which shows the period chosen in settings.
-            main.CurrentPage = main.Children[0];
-            var search = Phone.Phone.Top;
-            Assert.Contains("Rok", Start.Texts(search));
-            Start.All<Entry>(search).Single().Text = "8001011238";
-            Start.Tap(Start.Button(search, "Hledat žádanky"));
             // A year gives six orders, where the default half-year gave five.
-            Assert.Equal(6, Start.Rows(Phone.Phone.Top).Length);
+            Assert.Equal(6, Search(main, "Rok", "8001011238"));
 
             Start.App(fresh: false);
             // The period is stored as a month count in text.
             Assert.Equal("12", Helpers.Settings.ZobrazovatZadankyZaPoslednichMesicu);
+        }
+
+        [Fact]
+        public void ChoosingHalfYearAgainGoesBackToTheDefaultPeriod()
+        {
+            var main = Start.LoggedIn();
+            Choose(main, "Půlletí", "Rok");
+            // The row now shows the year, so it is found by that label.
+            Choose(main, "Rok", "Půlletí");
+            Assert.Contains("Půlletí", Start.Texts(main.CurrentPage));
+
+            Assert.Equal(5, Search(main, "Půlletí", "8001011238"));
+
+            Start.App(fresh: false);
+            Assert.Equal("6", Helpers.Settings.ZobrazovatZadankyZaPoslednichMesicu);
         }
 
         [Fact]
@@ -54,6 +76,22 @@
             Assert.Contains("DASTA", Start.Texts(main.CurrentPage));
             // Choosing DASTA alone stores the Ocs value as text.
             Assert.Equal(((int)Consts.TypesOfFileWithResult.Ocs).ToString(), Helpers.Settings.FormatVysledku);
+
+            // The choice is still there after a restart that keeps settings.
+            Start.App(fresh: false);
+            Assert.Equal(((int)Consts.TypesOfFileWithResult.Ocs).ToString(), Helpers.Settings.FormatVysledku);
+        }
+
+        [Fact]
+        public void ChoosingDastaAndPdfAgainReplacesTheStoredFormat()
+        {
+            var main = Start.LoggedIn();
+            Choose(main, "DASTA + PDF", "DASTA");
+            // The row now shows DASTA alone, so it is found by that label.
+            Choose(main, "DASTA", "DASTA + PDF");
+
+            Assert.Contains("DASTA + PDF", Start.Texts(main.CurrentPage));
+            Assert.NotEqual(((int)Consts.TypesOfFileWithResult.Ocs).ToString(), Helpers.Settings.FormatVysledku);
         }
 
         [Fact]
